Once a killer has been opened with OpenKiller there is no way to shut it again, so level logic cannot put a trap back to sleep after a puzzle or let it open more than once. Add a public CloseKiller that plays the opening in reverse until the killer is closed, at a speed designers can tune. A close asked for during a catch should wait until the amber is delivered. Calling OpenKiller while it is closing, or while a close is waiting, should win. A killer that is closing or has closed should count as not initialized, hold keys rather than catch them, and be able to open again.

The killer's life runs one way today. OpenKiller returns at once unless myState is closed, then sets initilized and moves to opening. UpdateOpening advances openingTimer, and when the pods are fully spread it sets the state to ready. A catch leads through openWithAmber and ends in ready as well. No value in KeyKillerState describes a trap folding up, and nothing on the opening path leads back to closed. Level code that wants the trap asleep again has nothing to call.

The bookkeeping assumes a single opening too. The comment on openingTimer says it is never reset, so ReadyToAlertKey stays true for good. The comment beside openAmberThreadAnimPlayed says the thread animation plays only on the first opening. Simply setting myState to closed would therefore leave the pods spread, and the next OpenKiller would start with the timer already past the end: podWidenT is 1 on its first frame and the killer is ready again without visibly moving.

The shape I want follows from how UpdateOpening is built. The fold angle and the pod spread are both pure functions of openingTimer, so closing does not need a second timeline with its own constants. It can run the same clock backwards. CloseKiller moves to a new closing state, UpdateClosing winds openingTimer down to zero, and the pose comes from the same helpers the opening uses. Fold and spread move into FoldPods and SpreadPods, with GetUnfoldT and GetPodWidenT reading the clock, so the two directions cannot drift apart.

The alternative would be a tween for the closing; the DOTween namespace is already imported. I prefer the clock because a change of mind is then nearly free. If OpenKiller arrives while the killer is closing, the state becomes opening and the timer climbs from wherever it stands, so the pods turn around in place. A tween would have to be killed and its progress translated back into openingTimer.

Concrete values help. Take a ready killer with closeSpeed at its default of 1. Closing starts the clock at 1.15 + 1.175 = 2.325. After 0.5875 seconds it reads 1.7375 and podWidenT is 0.5, the same as at that moment of the opening. After 1.175 seconds it reads 1.15 and the pods have met. The rotater starts to fold once the clock passes 0.85, and at zero the state is closed. Under the present lines that killer stays ready, and another OpenKiller is ignored.

The clock cannot be trusted when closing starts from ready. A key can be caught while the killer is still opening; in that case openingTimer stops early, yet openWithAmber spreads the pods fully before handing over to ready. Suppose it stopped at 0.4. Winding down from there would put the pods together on the first closing frame. So StartClosing treats ready as meaning fully open: it sets the timer to openingDuration and marks the thread animation as played. From opening it keeps the timer, since the pose matches it there.

The same early catch leaves the rotater partly folded, because openWithAmber drives the pods but not podRotater. If the catch comes on the very call to OpenKiller, the rotater is still at -90 when the killer becomes ready, and applying the clock at 2.325 would snap it flat before folding it again. I keep the last applied amount in unfolded and let the closing use the smaller of that and the clock's value. With unfolded at 0, x stays at -90 throughout; in the ordinary case the clock decides. One leftover remains: reopening halfway through such a closing follows the clock and flattens the rotater at once. That takes two rare things together, and I accept it.

A close during a catch must not interrupt it. The amber is in the pods or in flight, and the end of UpdateOpenWithAmber also restores the pull mover's speed and clears the per-catch flags. So in keycatched and openWithAmber, CloseKiller only sets closeWhenReady. The request is honoured right after that cleanup rather than on the next ready frame, so that a key already waiting in the trigger does not start another catch in between. OpenKiller clears the flag before checking the state, so the latest request always wins.

For keys I set initilized back to false as soon as the closing starts. The field's comment already gives the meaning I need: until the killer is opened, keys in the trigger are only remembered. OpenKiller sets it to true and calls TurnOn, which catches a waiting key. So a key that drifts in while the trap shuts is held and caught on the next opening. Adding state checks to every catch path would do the same with more code. isOn is left alone, so a killer that has been turned off stays off.

This shows through IsInitialized, which returns false again after a close. KeyKillerMover uses that check to decide whether the player's arrival should open the killers, so a closed trap can be woken the way a fresh one is, unless its own awakened flag prevents it. I think that is the right reading of closed. ReadyToAlertKey turns false as the clock winds down, which also fits a shut trap.

The amber threads need clearing when the pods meet. DisableAnimation is already called on both strips during a catch, and the spit strip is played again after each one, so disabling followed by playing is an established sequence. I do it once, when podWidenT reaches zero, and clear openAmberThreadAnimPlayed so the next opening shows its threads. If the closing turns back before that point, the flag is still set and the animation is not replayed over itself.

Two smaller matters remain. On a first encounter the hover loop may still be waiting on its delay, so StartClosing drops the schedule and its counter; otherwise the sound could start on a shut trap. And keyHasBeenPickedUpTimer probably feeds the start offset that the closed state applies, so I raise it to at least 1 when the closing finishes. Without that, a killer opened by a loader would likely jump away from its rest point on its first closed frame. I add no sound of its own for closing, because existing prefabs would have nothing assigned to it.

Compatibility is mostly a matter of not disturbing numbers. The closing value goes at the end of the enum, so existing values keep theirs. AmberAnimationStrip compares the state against closed, and closing differs from it, so the strips probably keep following the threads while the pods come together. The callers of OpenKiller and SetLoad_Open keep working as they do now for a closed killer. closeSpeed has a lower bound of 0.1 in the inspector so that a closing always finishes.

Tests should pin down the round trip: open, wait for ready, close, and find the state closed, IsInitialized false and the pods back on the closed target; then open again and reach ready after the full time. Others should cover a close during keycatched that takes effect only after the amber is delivered, an OpenKiller that cancels such a wait, a key entering while closing that is caught on the next opening, and a close after an immediate catch in which the rotater never jumps flat.

@@ -2,10 +2,11 @@
  * Drives a trap that hovers near a rest point, unfolds and spreads its two pods over timed phases,
  * catches a key that enters its trigger or crosses its proximity zone, seals it in amber, then
  * reopens and flies the amber to a spawn point. Update runs a state machine on myState, and only
- * closed, opening, ready, keycatched and openWithAmber have a per-frame method. The amber flight
- * runs from the flyToSpawnPoint flag alongside those states. Start must run first because it hooks
- * the trigger events, registers with the spawn point and folds the pods shut. OpenKiller begins
- * the sequence, and isOn together with initilized decide whether a key in the trigger is caught at
+ * closed, opening, ready, keycatched, openWithAmber and closing have a per-frame method. The amber
+ * flight runs from the flyToSpawnPoint flag alongside those states. Start must run first because it
+ * hooks the trigger events, registers with the spawn point and folds the pods shut. OpenKiller begins
+ * the sequence, CloseKiller runs the opening backwards until the killer is closed again, and isOn
+ * together with initilized decide whether a key in the trigger is caught at
  * once or held in keyInsideTrigger.
  */
 using UnityEngine;
@@ -41,6 +42,8 @@
         openWithAmber,
         flyToSpawn,
         cutscene,
+        // Kept last so that the values above keep their numbers.
+        closing,
     }
 
     public KeySpawnPoint keySpawnPoint;
@@ -79,6 +82,11 @@
     public AnimationCurve keyCatched_CloseCurve;
     public AnimationCurve keyCatched_OpenCurve;
     public AnimationCurve flyCurve;
+    /// <summary>
+    /// How fast the opening timeline runs backwards while closing. 1 takes as long as opening.
+    /// </summary>
+    [Range(0.1f, 5f)]
+    public float closeSpeed = 1f;
     public Light pointLight;
 
 
@@ -185,21 +193,35 @@
     Vector3 keyInAmber1LocalPos;
 
     /// <summary>
-    /// Set by the first successful OpenKiller. Until then, keys in the trigger are only remembered.
+    /// Set by a successful OpenKiller and cleared when closing starts. While it is false, keys in
+    /// the trigger are only remembered.
     /// </summary>
     bool initilized;
     float flyUpTimer;
     /// <summary>
-    /// Grows while the player is within 30 units and has a key following them. Nothing here resets
-    /// it.
+    /// Grows while the player is within 30 units and has a key following them. A finished closing
+    /// raises it to at least 1; nothing here resets it.
     /// </summary>
     float keyHasBeenPickedUpTimer;
-    /// <summary>
-    /// Time since opening began. It is not reset, so ReadyToAlertKey stays true after the first
-    /// opening.
+
+    const float unfoldDuration = 0.85f;
+    const float podWidenStart = 1.15f;
+    const float openingDuration = podWidenStart + 1.175f;
+
+    /// <summary>
+    /// Position on the opening timeline. Opening runs it forwards and closing runs it back to 0, so
+    /// ReadyToAlertKey stays true after an opening until the killer closes.
     /// </summary>
     float openingTimer;
     bool openAmberThreadAnimPlayed;
+    /// <summary>
+    /// The fold last applied to podRotater: 0 is folded, 1 is flat.
+    /// </summary>
+    float unfolded;
+    /// <summary>
+    /// A close that was asked for during a catch. It starts once the amber has been delivered.
+    /// </summary>
+    bool closeWhenReady;
 
     private void Awake()
     {
@@ -215,7 +237,7 @@
     }
 
     /// <summary>
-    /// Goes through OpenKiller, so it does nothing unless the killer is still closed.
+    /// Goes through OpenKiller, so it only opens a killer that is closed or closing.
     /// </summary>
     public void SetLoad_Open()
     {
@@ -430,11 +452,57 @@
     }
 
     /// <summary>
-    /// Works only from closed, so repeated calls are ignored.
+    /// Folds the killer shut by running the opening backwards. During a catch the request waits
+    /// until the amber has been delivered. Ignored when already closed, closing or in a cutscene.
+    /// </summary>
+    public void CloseKiller()
+    {
+        switch (myState)
+        {
+            case KeyKillerState.opening:
+            case KeyKillerState.ready:
+                StartClosing();
+                break;
+
+            case KeyKillerState.keycatched:
+            case KeyKillerState.openWithAmber:
+                closeWhenReady = true;
+                break;
+            default:
+                break;
+        }
+    }
+
+    void StartClosing()
+    {
+        // A catch during opening stops the timeline early although the pods end up fully open, so
+        // ready always closes from the end of it.
+        if (myState == KeyKillerState.ready)
+        {
+            openingTimer = openingDuration;
+            openAmberThreadAnimPlayed = true;
+        }
+
+        closeWhenReady = false;
+        // From here on keys are remembered for the next opening instead of caught.
+        initilized = false;
+
+        // A first-encounter hover loop that is still waiting must not start on a closed killer.
+        scheduleHoverAudio = false;
+        hoverAudioWaitCount = 0f;
+
+        myState = KeyKillerState.closing;
+    }
+
+    /// <summary>
+    /// Works from closed and from closing, where the pods turn around in place. During a catch it
+    /// only cancels a waiting close; otherwise repeated calls are ignored.
     /// </summary>
     public void OpenKiller()
     {
-        if (myState != KeyKillerState.closed)
+        closeWhenReady = false;
+
+        if (myState != KeyKillerState.closed && myState != KeyKillerState.closing)
         {
             return;
         }
@@ -591,49 +659,101 @@
             transform.position = customTarget.position + (currentHover);
         }
 
-        float closePodsT = Mathf.InverseLerp(0f, 0.85f, openingTimer);
-        closePodsT = rotateCurve.Evaluate(closePodsT);
+        FoldPods(GetUnfoldT());
+
+        float podWidenT = GetPodWidenT();
+        // Only closing resets this flag, so the open-thread animation plays once per opening.
+        if(podWidenT > 0f && !openAmberThreadAnimPlayed)
+        {
+            openAmberThreadAnimPlayed = true;
+            amberAnimationStrip_open.PlayAnimation();
+        }
+        SpreadPods(podWidenT);
+        UpdateStretchAmberThreads();
+
+
+        if (podWidenT >= 1f )
+        {
+            myState = KeyKillerState.ready;
+        }
+
+
+    }
+
+    void UpdateReady()
+    {
+        if (customTarget == null)
+        {
+            transform.position = killerStartPos + (currentHover);
+        }
+        else
+        {
+            transform.position = customTarget.position + (currentHover);
+        }
+
+        speedParam.Set(GetSpeedNormalized());
+
+    }
+
+    /// <summary>
+    /// Runs the opening timeline backwards: the pods come together first, then the rotater folds.
+    /// The state becomes closed when the timeline is back at 0.
+    /// </summary>
+    void UpdateClosing()
+    {
+        transform.position = (customTarget == null ? killerStartPos : customTarget.position) + currentHover;
+
+        openingTimer = Mathf.Max(0f, openingTimer - Time.deltaTime * closeSpeed);
+
+        float podWidenT = GetPodWidenT();
+        SpreadPods(podWidenT);
+        UpdateStretchAmberThreads();
+
+        // The pods have met, so the threads go and the next opening may play them again.
+        if (podWidenT <= 0f && openAmberThreadAnimPlayed)
+        {
+            openAmberThreadAnimPlayed = false;
+            amberAnimationStrip_open.DisableAnimation();
+            amberAnimationStrip_spit.DisableAnimation();
+        }
+
+        // An early catch can leave the rotater partly folded. It keeps that fold until the timeline
+        // gets there, instead of snapping flat first.
+        FoldPods(Mathf.Min(unfolded, GetUnfoldT()));
+
+        if (openingTimer <= 0f)
+        {
+            // Keeps the closed killer at its rest point instead of jumping back to startOffset.
+            keyHasBeenPickedUpTimer = Mathf.Max(keyHasBeenPickedUpTimer, 1f);
+            myState = KeyKillerState.closed;
+        }
+    }
+
+    float GetUnfoldT()
+    {
+        return rotateCurve.Evaluate(Mathf.InverseLerp(0f, unfoldDuration, openingTimer));
+    }
+
+    float GetPodWidenT()
+    {
+        return Mathf.InverseLerp(podWidenStart, openingDuration, openingTimer);
+    }
+
+    void FoldPods(float unfoldT)
+    {
+        unfolded = unfoldT;
         // Re-reading the rotation each frame keeps its y and z, so only x is driven.
         rotaterStartEuler = podRotater.localRotation.eulerAngles;
-        pod1.localPosition = pod1ClosedTarget.localPosition;
         Vector3 red = rotaterStartEuler;
-        red.x = -90 * (1f - closePodsT);
+        red.x = -90 * (1f - unfoldT);
         podRotater.localRotation = Quaternion.Euler(red);
-
-        float podWidenT = Mathf.InverseLerp(1.15f, 1.15f + 1.175f, openingTimer);
-        // This flag is never reset, so the open-thread animation plays only on the first opening.
-        if(podWidenT > 0f && !openAmberThreadAnimPlayed)
-        {
-            openAmberThreadAnimPlayed = true;
-            amberAnimationStrip_open.PlayAnimation();
-        }
+    }
+
+    void SpreadPods(float podWidenT)
+    {
         float c = keyCatched_OpenCurve.Evaluate(podWidenT);
         pod1.localPosition = pod1ClosedTarget.localPosition + Vector3.forward * splitDistance * c;
         pod2.localPosition = pod1ClosedTarget.localPosition - Vector3.forward * splitDistance * c;
-        UpdateStretchAmberThreads();
-
-
-        if (podWidenT >= 1f )
-        {
-            myState = KeyKillerState.ready;
-        }
-
-
-    }
-
-    void UpdateReady()
-    {
-        if (customTarget == null)
-        {
-            transform.position = killerStartPos + (currentHover);
-        }
-        else
-        {
-            transform.position = customTarget.position + (currentHover);
-        }
-
-        speedParam.Set(GetSpeedNormalized());
-
     }
 
     public bool AmberIsOff()
@@ -826,6 +946,12 @@
 
                 optional_PullMover.autoMoveBackTo1Speed = pullMoverMoveBackSpeed;
             }
+
+            // Done here rather than in ready, so a waiting key cannot start another catch first.
+            if (closeWhenReady)
+            {
+                StartClosing();
+            }
         }
     }
 
@@ -953,6 +1079,10 @@
             case KeyKillerState.openWithAmber:
                 UpdateOpenWithAmber();
                 break;
+
+            case KeyKillerState.closing:
+                UpdateClosing();
+                break;
             default:
                 break;
         }
